When plugin startup fails partway, the host is left with half a plugin. If one of the plugin's later beans cannot be obtained, the earlier ones are already registered with the host managers, and the application and its factory stay alive. Startup should hand nothing to the host until all of the plugin's beans are available. If it fails before that point, it should release what it created and still report the original error; a failure during that release is only logged. Disposing should also release the factory when disposing the application throws, and a repeat call should not retry the application.

Startup currently does two different jobs in one pass. It looks up a bean in the application session and immediately gives it to the matching host manager, then moves to the next bean. The "TNTP" lookup is followed by tntpm.AddTNTP, the "TDNLVFactory" lookup by tdnlvfm.AddFactory, and so on down to "TDS". Each lookup can fail, and by then everything above it has already reached the host.

The lookups are the likely place for trouble. GetAppBean with a name probably triggers construction or injection of the bean, so a missing resource or a bad configuration would surface there. If it returns null for an unknown name, the chained GetValue call throws as well. Either way the exception leaves Startup between two registrations, and nothing in these lines deals with it.

Take a concrete case where the "TDS" lookup throws. Under the present lines AddTNTP has run, and so have AddFactory for tdnlvf, for tsif and for tdif. App and AppFactory both still hold live objects. The host now offers a protocol and several factories from a plugin that never finished starting, while tdsm has no matching entry. With the new order the same exception occurs while nothing has been given to any manager, App and AppFactory are both null afterwards, and the caller still receives the exception from the "TDS" lookup.

The second half of the problem is ownership. The fields are assigned at the very start, and only Dispose clears them. Whether the host calls Dispose on a plugin whose Startup threw is something I would have to check, and I would rather not depend on it. The class created these objects, so it should release them when it knows that nobody else has received anything from them.

The approach is therefore to prepare first and register second. OpenSession creates the factory and the application and fills the session with the shared host components. Startup calls it inside a try block, fetches all five beans into locals there, and only then starts on the registrations. The bean names and interface types are unchanged, and the registrations keep their relative order, so a successful start should leave the host with the same set of entries.

I considered leaving the lookups where they are and undoing the registrations on failure. That needs a removal call on every manager, and the only operations I see used in these lines are AddTNTP, AddFactory, AddTST and AddTDS. Guessing at matching removal methods would be unsafe. Even if they exist, the host might briefly use a component between its registration and its withdrawal. Collecting everything first avoids the need to undo anything in this situation.

Wrapping the whole of Startup in one catch that disposes is also tempting, and I think it is wrong. Suppose tdsm.AddTDS itself throws. By then the other managers hold objects that live in the application, and disposing it would leave the host with registered components whose application is gone. So the cleanup covers only the phase before the first registration. A manager that rejects an entry behaves as it does today: the exception propagates, App and AppFactory stay set, and a later Dispose can release them.

The managers that receive registrations are now read at the top of Startup, before OpenSession runs. If TAppManager.TApp is null, the failure comes before a factory or an application exists, so there is nothing to clean up. It also means that no manager property is read between two registrations. The tdifm manager is needed in both methods, because it is shared through the session as well as receiving tdif, so it is read in each of them. I expect that property to return the same object both times.

Cleanup must not hide the reason for the failure. If App.Dispose throws while I am handling a failed lookup, an unguarded call to Dispose would replace the lookup error with a secondary one. ReleaseFailedStartup catches that secondary exception and writes it to the existing log, and the bare throw in Startup then passes on the first exception with its stack intact. The log entry is the only new trace, and it appears only when the release itself goes wrong.

Dispose has a matching gap that matters as soon as cleanup relies on it. At present, if App.Dispose throws, the line that clears App is skipped and the factory block is never reached. AppFactory.Dispose does not run, and both fields remain set. With a finally block, App becomes null and the factory is released in the same call, while the exception from App.Dispose still reaches a caller of Dispose. If the factory throws too, its exception is the one that surfaces.

That does alter one visible detail. Today a second Dispose after such a failure would try the application again; from now on it finds App null and skips it. I think this fits the existing comment, which promises that a second call does nothing. Retrying an application whose factory has already gone would make little sense anyway. The normal path still disposes the application first and the factory second.

Partial preparation needs no special handling. If Scan throws on a fresh instance, both fields are null and the cleanup has no work. If GenerateApplication throws, App is null, AppFactory is set, and only the factory is released. If a session entry or a lookup fails, both are released. Calling Startup twice on the same instance overwrites the fields today and still does; I treat that as outside this work, since the plugin is probably started once.

One assumption deserves a check: no lookup should rely on an earlier registration having already happened. If, say, building the "TDIFactory" bean required the "TNTP" entry to be present in its host manager, the new order would break it. I consider that unlikely, because the beans get their shared components from the session, and that is completely filled before the first lookup both now and afterwards.

A test should use managers that record what they receive and make the "TDS" lookup fail. It should assert that no manager received anything, that the application and the factory were each disposed once, and that the lookup exception came out. A variant where disposing the application also throws should still see the original exception and a disposed factory. A third case should let the last registration throw and check that the application is not disposed until Dispose is called. A plain successful start should confirm that every manager receives its entry in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Bootstraps the plugin. Startup scans this plugin's assemblies into an application factory and
  * creates an application from it. It copies shared host components from TAppManager.TApp into the
- * application session under fixed names. It then pulls the plugin's own beans out of that session
- * and registers each one with the matching host manager. Dispose releases the application and then
- * its factory. All session entries are added before any GetAppBean call, and their names match the
+ * application session under fixed names. It then pulls all of the plugin's own beans out of that
+ * session and, once every one of them is available, registers each with the matching host manager.
+ * If anything fails before the first registration, the application and its factory are released
+ * again. Dispose releases the application and then its factory.
+ * All session entries are added before any GetAppBean call, and their names match the
  * [AppResource] names requested by beans such as ScanDeviceRemoterImpl.
  */
 using Mimevan.Tools.Bus.Local;
@@ -30,7 +32,11 @@
         private IApplicationFactory AppFactory;
         private IApplication App;
 
-        public void Startup() {
+        /// <summary>
+        /// Creates the application and puts the shared host components into its session. Nothing is
+        /// registered with the host here, so a failure can be undone by releasing the application.
+        /// </summary>
+        private void OpenSession() {
 			// Scan returns a factory built from the common assembly and this plugin's assembly;
 			// the application generated from it owns the session used below.
 			AppFactory = new ProtocolAppScannerImpl().Scan();
@@ -43,6 +49,72 @@
             var langHelper = TAppManager.TApp.LanguageHelper;
             //GUIStack
             var guiStack = TAppManager.TApp.GUIStack;
+            //TDIFactoryManager
+            var tdifm = TAppManager.TApp.TDIFactoryManager;
+            //TDDFactoryManager
+            var tddfm = TAppManager.TApp.TDDFactoryManager;
+            //TDNCManager
+            var tdncm = TAppManager.TApp.TDNCManager;
+            //TDNLVManager
+            var tdnlvm = TAppManager.TApp.TDNLVManager;
+            #endregion
+
+            #region 放入模块作用域
+            // Every bean added or looked up below goes through this one session, so the names used
+            // here must match the names other beans request.
+            var appSession = App.AppSession;
+
+            #region Language
+            // BaseAppCustomBean wraps an object created elsewhere so it can be stored in the
+            // session under the given name.
+            appSession.AddBean(new BaseAppCustomBean(language), "Language");
+            #endregion
+
+            #region LanguageHelper
+            appSession.AddBean(new BaseAppCustomBean(langHelper), "LanguageHelper");
+            #endregion
+
+            #region GUIStack
+            appSession.AddBean(new BaseAppCustomBean(guiStack), "GUIStack");
+            #endregion
+
+            #region TDI
+            // TDIFactoryManager, TDDFactoryManager and TDNLVManager are the exact names
+            // ScanDeviceRemoterImpl injects through [AppResource].
+            appSession.AddBean(new BaseAppCustomBean(tdifm), "TDIFactoryManager");
+            #endregion
+
+            #region TDD
+            appSession.AddBean(new BaseAppCustomBean(tddfm), "TDDFactoryManager");
+            #endregion
+
+            #region TDNC
+            appSession.AddBean(new BaseAppCustomBean(tdncm), "TDNCManager");
+            #endregion
+
+            #region TDNLV
+            appSession.AddBean(new BaseAppCustomBean(tdnlvm), "TDNLVManager");
+            #endregion
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Releases what a failed startup created. An error raised here is only logged, so that it
+        /// does not replace the one that made the startup fail.
+        /// </summary>
+        private void ReleaseFailedStartup() {
+            try {
+                Dispose();
+            } catch (System.Exception ex) {
+                log.Error("Releasing the application after a failed startup failed: " + ex);
+            }
+        }
+
+        public void Startup() {
+            #region 从TAppManager中获取管理器
+            // Read before anything is created, so a failure here leaves nothing to release.
             //TNTPManager
             var tntpm = TAppManager.TApp.TNTPManager;
             //TSIFactoryManager
@@ -53,71 +125,48 @@
             var tdsm = TAppManager.TApp.TDSManager;
             //TDIFactoryManager
             var tdifm = TAppManager.TApp.TDIFactoryManager;
-            //TDDFactoryManager
-            var tddfm = TAppManager.TApp.TDDFactoryManager;
-            //TDNCManager
-            var tdncm = TAppManager.TApp.TDNCManager;
             //TDNLVFactoryManager
             var tdnlvfm = TAppManager.TApp.TDNLVFactoryManager;
-            //TDNLVManager
-            var tdnlvm = TAppManager.TApp.TDNLVManager;
-            #endregion
-
-            #region 放入模块作用域
-            // Every bean added or looked up below goes through this one session, so the names used
-            // here must match the names other beans request.
-            var appSession = App.AppSession;
-
-            #region Language
-            // BaseAppCustomBean wraps an object created elsewhere so it can be stored in the
-            // session under the given name.
-            appSession.AddBean(new BaseAppCustomBean(language), "Language");
-            #endregion
-
-            #region LanguageHelper
-            appSession.AddBean(new BaseAppCustomBean(langHelper), "LanguageHelper");
-            #endregion
-
-            #region GUIStack
-            appSession.AddBean(new BaseAppCustomBean(guiStack), "GUIStack");
-            #endregion
-
-            #region TDI
-            // TDIFactoryManager, TDDFactoryManager and TDNLVManager are the exact names
-            // ScanDeviceRemoterImpl injects through [AppResource].
-            appSession.AddBean(new BaseAppCustomBean(tdifm), "TDIFactoryManager");
-            #endregion
-
-            #region TDD
-            appSession.AddBean(new BaseAppCustomBean(tddfm), "TDDFactoryManager");
-            #endregion
-
-            #region TDNC
-            appSession.AddBean(new BaseAppCustomBean(tdncm), "TDNCManager");
-            #endregion
-
-            #region TDNLV
-            appSession.AddBean(new BaseAppCustomBean(tdnlvm), "TDNLVManager");
-            #endregion
-
-            #endregion
-
+            #endregion
+
+            #region 获取插件实例
+            ITNTP tntp;
+            ITDNLVFactory tdnlvf;
+            ITSIFactory tsif;
+            ITDIFactory tdif;
+            ITDS tds;
+
+            try {
+                OpenSession();
+
+                // These lookups use the Name values from the [AppConfig] attributes on TNTPImpl,
+                // TDNLVFactoryImpl, TSIFactoryImpl, TDIFactoryImpl and TDSImpl.
+                var appSession = App.AppSession;
+                tntp = appSession.GetAppBean("TNTP").GetValue<ITNTP>();
+                tdnlvf = appSession.GetAppBean("TDNLVFactory").GetValue<ITDNLVFactory>();
+                tsif = appSession.GetAppBean("TSIFactory").GetValue<ITSIFactory>();
+                tdif = appSession.GetAppBean("TDIFactory").GetValue<ITDIFactory>();
+                tds = appSession.GetAppBean("TDS").GetValue<ITDS>();
+            } catch {
+                // The host holds none of the beans yet, so the application can go safely.
+                ReleaseFailedStartup();
+                throw;
+            }
+            #endregion
+
+            // From here on the host may hold beans of the application, so a failure below leaves
+            // it alive until Dispose is called.
             #region 注册插件实例
 
             #region TNTP
-            // These lookups use the Name values from the [AppConfig] attributes on TNTPImpl,
-            // TDNLVFactoryImpl, TSIFactoryImpl, TDIFactoryImpl and TDSImpl.
-            ITNTP tntp = appSession.GetAppBean("TNTP").GetValue<ITNTP>();
             tntpm.AddTNTP(tntp);
             #endregion
 
             #region TDNLVFactory
-            ITDNLVFactory tdnlvf = appSession.GetAppBean("TDNLVFactory").GetValue<ITDNLVFactory>();
             tdnlvfm.AddFactory(tdnlvf);
             #endregion
 
             #region TSIFactory
-            ITSIFactory tsif = appSession.GetAppBean("TSIFactory").GetValue<ITSIFactory>();
             tsifm.AddFactory(tsif);
             #endregion
 
@@ -132,12 +181,10 @@
             #endregion
 
             #region TDIFactory
-            ITDIFactory tdif = appSession.GetAppBean("TDIFactory").GetValue<ITDIFactory>();
             tdifm.AddFactory(tdif);
             #endregion
 
             #region TDS
-            ITDS tds = appSession.GetAppBean("TDS").GetValue<ITDS>();
             tdsm.AddTDS(tds);
             #endregion
 
@@ -148,17 +195,21 @@
 		#region Disposable
 		/// <summary>
 		/// Disposes the application before its factory, the reverse of creation; each field is set
-		/// to null, so a second call does nothing.
+		/// to null, so a second call does nothing. The factory is released even when disposing the
+		/// application throws.
 		/// </summary>
 		public void Dispose() {
-            if (App != null) {
-                App.Dispose();
+            try {
+                if (App != null) {
+                    App.Dispose();
+                }
+            } finally {
                 App = null;
-            }
-            
-            if(AppFactory != null) {
-                AppFactory.Dispose();
-                AppFactory = null;
+
+                if(AppFactory != null) {
+                    AppFactory.Dispose();
+                    AppFactory = null;
+                }
             }
         }
         #endregion
